When a login attempt gets no answer at all, neither a connection nor an error, the login dialog just sits there with no message and the operator cannot tell whether to keep waiting. This can happen when the control PC stays silent or when a started monitor screen never reports in. Please put a limit of one minute on each of these waits. A silent server should be treated like a refused connection, backup server included. A silent monitor start should be reported on the dialog, and the next attempt should start the monitors afresh. A late connection must still be accepted.

The gap sits in m_LoginTimer_Tick. Its only test is whether _fConnectMPU is set while linw exists; if so it stops the timer and calls LoginOK. In every other case the tick does nothing, so with an interval of 100 milliseconds it can poll for an hour without the operator learning anything. Failure is only handled when something calls loginRetry, and the comment on that method ties it to error 29. Silence is neither success nor error 29, so nothing reacts to it.

There are two different silences. When CCNumber is 0, or StartMonitorCount is already above 0, startLogOn calls loginOnBackground directly and then depends on an answer from the control PC. Otherwise the monitors are started first, and the comment in loginRetry names the monitor start notification as one of the ways the logon to the main server goes out. If that notification never comes, no logon has been sent, and blaming the server would be wrong.

So I time the two stages separately. A Stopwatch field holds the running wait, with null meaning that nothing is being timed, and a bool says whether the wait is for a monitor start or for a logon answer. A small beginLoginWait sets both together, so they cannot drift apart. I prefer a Stopwatch to comparing clock times, because a clock correction on the PC during login must not shorten or stretch the wait. The class comes from System.Diagnostics, which the file already uses for Process.

The existing timer is the natural place for the check. It already runs during an attempt and it ticks on the dialog's own thread, so a second timer would only add another thing to start and stop. The connection test stays first in the tick, and the wait is looked at only in the else branch. If the connection arrives in the same interval in which the limit passes, the connection wins.

For a silent server I reuse loginRetry instead of writing a separate failure path. It already marks the main server as tried, attempts the backup, and shows msg5165 with the address when nothing is left. Showing that message directly on expiry would be simpler, but it would leave a configured backup untried in exactly the situation it is meant for. What changes in loginRetry is that a backup attempt starts a fresh wait, and reaching the final message ends the wait.

The order matters there. I begin the new wait before loginOnBackground, not after it returns. If that call were to report its failure immediately, a nested loginRetry would end the wait and show the message; starting the wait afterwards would revive it and repeat the same message a minute later. For the same reason the expiry check clears the field before it acts, so one wait is never reported twice.

Take CCNumber 0 and a server that never answers. At 60000 milliseconds the present tick finds _fConnectMPU false and does nothing, and so does every later one. With the change, the first tick at or past 60000 calls loginRetry. Without a backup, fExecloginOnBackground stays false and the dialog shows msg5165 followed by the address in brackets. With a silent backup, the attempt gets its own 60000, so the message comes after roughly two minutes.

Now take CCNumber 2 with monitor processes that start but hang. StartMonitorCount stays 0 and today the dialog waits without end. With the change, the limit leads to cancelMonitorStart: the monitor processes are stopped, their clients are released and the dialog names the monitor program with a timeout text. If the first notification instead arrives after 50 seconds, the tick sees StartMonitorCount above 0 and begins a new wait, so the logon answer gets its full minute and not the remaining ten seconds.

Releasing the clients is more than tidiness. startMonitors creates cc[i] once a process has started, and it probably skips a monitor that already has a client so that a retry does not launch it twice. A message alone would then leave the next press of OK with nothing to start and nothing to send. I also considered logging on without monitors after the limit, but a slow monitor reporting in later could then trigger a second logon. Stopping the processes first mostly removes that risk.

The release loop already exists in Dispose, where each non-null entry up to MAX_MONITOR_WINDOW gets Delete_Client and is set to null. I move it into releaseMonitorClients and call it from both places. Dispose does the same work in the same position, after controlUITimer is stopped and before cs is taken down.

One failure in startMonitors needs attention. When the very first monitor cannot be launched, the dialog already shows the exception text and nothing is running, so a timeout a minute later would only overwrite the useful reason with a vaguer one. I therefore end the wait when i is 0. When a later monitor fails, an earlier one may still report in, so that wait keeps running.

For the text of the monitor timeout I have no fitting resource string in view, and msg5165 is used with a server address, so it would mislead. startMonitors already shows the program name, a colon and an exception message, so I use the same form with the message of a TimeoutException. The framework supplies that wording.

The limit is 60 seconds because a slow connection that succeeds today should still succeed. The polling timer keeps running after the final message, just as it does now, so a late connection still closes the dialog. The remaining doubt is how the m_mpu component behaves when the backup is tried while the main attempt is still pending; so far that probably follows an error only, so it has to be checked on real equipment. A late error 29 from the main server could also show the message while the backup is still being tried, which is harmless as long as polling continues.

loginRetry keeps its signature, since the ErrorState handling elsewhere in Window1 calls it, and its branch for a null linw is untouched. A test should pin down a silent server with and without a backup, a monitor that never reports followed by a second OK that launches it again, a notification just before the limit giving the logon a full wait, a failed first launch keeping its own message, and a connection after the final message still closing the dialog.

@@ -39,6 +39,8 @@
         private const string SERVER_KEY = "SOFTWARE\\Lorvolin\\ASM970\\Server";
         /// <summary>接続待ちの確認間隔（ミリ秒）</summary>
         private const int LOGIN_CHECK_INTERVAL = 100;
+        /// <summary>モニタの起動通知・ログオンの応答をそれぞれ待つ上限（ミリ秒）</summary>
+        private const int LOGIN_TIMEOUT = 60000;
         /// <summary>CamSwitch の種別：魚眼の表示モード（ほかの CamSwitch の種別 0, 1, 6～9, 16, 25 と VSControlType の 10～12 以外）</summary>
         private const int CAMSWITCH_FISHEYE_VIEW = 2;
         /// <summary>CamSwitch の種別：録画中の電話切替</summary>
@@ -48,6 +50,10 @@
         #region メンバ
         /// <summary>ログイン中の接続確認タイマ</summary>
         private DispatcherTimer m_LoginTimer;
+        /// <summary>ログイン中の応答待ちの計測（null は待っていない）</summary>
+        private Stopwatch m_LoginWait;
+        /// <summary>true:モニタの起動通知を待っている false:ログオンの応答を待っている</summary>
+        private bool m_WaitMonitorStart;
         /// <summary>破棄済み</summary>
         private bool m_Disposed;
 
@@ -288,7 +294,11 @@
                 cs_Setup();
             }
             // モニタを使わない、またはモニタが起動済み（入力し直した再試行）なら直接ログオンする
-            if (CCNumber == 0 || StartMonitorCount > 0)
+            bool directLogon = CCNumber == 0 || StartMonitorCount > 0;
+            // The wait begins before anything is sent, so a failure reported during the calls below
+            // can already end it.
+            beginLoginWait(!directLogon);
+            if (directLogon)
             {
                 loginOnBackground();
             }
@@ -329,7 +339,7 @@
         }
 
         /// <summary>
-        /// 接続できたらログイン画面を閉じる
+        /// 接続できたらログイン画面を閉じる。まだなら応答待ちの上限を確かめる
         /// </summary>
         private void m_LoginTimer_Tick(object sender, EventArgs e)
         {
@@ -340,10 +350,87 @@
                 m_LoginTimer.Stop();
                 linw.LoginOK();
             }
-        }
-
-        /// <summary>
-        /// 接続できない（エラー29）：ログイン画面を開いている間は、予備系があれば次に予備系を試し、
+            else if (linw != null)
+            {
+                checkLoginWait();
+            }
+        }
+
+        /// <summary>
+        /// 応答待ちの計測を始める（計測中なら最初から計り直す）
+        /// </summary>
+        /// <param name="waitMonitorStart">true:モニタの起動通知 false:ログオンの応答</param>
+        private void beginLoginWait(bool waitMonitorStart)
+        {
+            m_WaitMonitorStart = waitMonitorStart;
+            m_LoginWait = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// 応答待ちの上限を確かめる：モニタの起動通知とログオンの応答は別々に計る
+        /// </summary>
+        private void checkLoginWait()
+        {
+            if (m_LoginWait == null)
+            {
+                return;
+            }
+            if (m_WaitMonitorStart && StartMonitorCount > 0)
+            {
+                // The first start notification sends the logon, so its answer gets a full limit of
+                // its own.
+                beginLoginWait(false);
+                return;
+            }
+            if (m_LoginWait.ElapsedMilliseconds < LOGIN_TIMEOUT)
+            {
+                return;
+            }
+            // Cleared before acting, so the same wait is never reported twice. The timer keeps
+            // polling and a late connection still closes the dialog.
+            m_LoginWait = null;
+            if (m_WaitMonitorStart)
+            {
+                cancelMonitorStart();
+            }
+            else
+            {
+                loginRetry();
+            }
+        }
+
+        /// <summary>
+        /// モニタの起動通知が来ない：モニタ画面を止めてログイン画面に知らせる（次のOKで起動し直す）
+        /// </summary>
+        private void cancelMonitorStart()
+        {
+            OutputLog.OutputLog("[ERROR]cancelMonitorStart " + STR_ASM970MONITOR, LogLevel.ERROR);
+            // The processes stop before their clients are released, so the next attempt starts every
+            // monitor again from the beginning.
+            opeKillProcess(Path.GetFileNameWithoutExtension(STR_ASM970MONITOR));
+            releaseMonitorClients();
+            linw.MSGOut(STR_ASM970MONITOR + ": " + new TimeoutException().Message);
+        }
+
+        /// <summary>
+        /// モニタ画面への送信用クライアントをすべて解放する
+        /// </summary>
+        private void releaseMonitorClients()
+        {
+            // Loops over the maximum number of monitor windows, not CCNumber, so every client
+            // created is released.
+            for (int i = 0; i < MAX_MONITOR_WINDOW; i++)
+            {
+                if (cc[i] != null)
+                {
+                    cc[i].Delete_Client();
+                    cc[i] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 接続できない（エラー29・応答なし）：ログイン画面を開いている間は、予備系があれば次に予備系を試し、
         /// 試し尽くしたらログイン画面にエラーを出して入力し直せるようにする。ログイン後は loginOnBackground が繰り返す
         /// </summary>
         private void loginRetry()
@@ -359,6 +446,8 @@
             {
                 // 主系へは送った（モニタの起動通知・loginOnBackground）：予備系が無ければ試した印だけが付く
                 mainIPALogonFlg = true;
+                // The backup attempt gets a full wait of its own.
+                beginLoginWait(false);
                 // Clears the flag so the check below can tell whether loginOnBackground actually
                 // sent a logon to the backup server.
                 fExecloginOnBackground = false;
@@ -366,10 +455,12 @@
                 if (fExecloginOnBackground)
                 {
                     // A backup attempt was sent, so the error message waits for the result of that
-                    // attempt.
+                    // attempt or for the end of its wait.
                     return;
                 }
             }
+            // Nothing is left to try, so no further timeout is reported for this attempt.
+            m_LoginWait = null;
             OutputLog.OutputLog("[ERROR]loginRetry " + linw.ServerIPA, LogLevel.ERROR);
             // Main and backup have both been tried, or only the main one was available; the dialog
             // stays open so the user can enter the data again.
@@ -406,6 +497,12 @@
                 {
                     OutputLog.OutputLog("[ERROR]startMonitors " + STR_ASM970MONITOR + " " + ex.Message, LogLevel.ERROR);
                     linw.MSGOut(STR_ASM970MONITOR + ": " + ex.Message);
+                    if (i == 0)
+                    {
+                        // No monitor is running, so there is no notification to wait for and the
+                        // reason above stays on the dialog.
+                        m_LoginWait = null;
+                    }
                     // The first failure ends the loop, so later monitors are not started in this
                     // attempt.
                     return;
@@ -607,16 +704,7 @@
                 {
                     controlUITimer.Stop();
                 }
-                // Loops over the maximum number of monitor windows, not CCNumber, so every client
-                // created is released.
-                for (int i = 0; i < MAX_MONITOR_WINDOW; i++)
-                {
-                    if (cc[i] != null)
-                    {
-                        cc[i].Delete_Client();
-                        cc[i] = null;
-                    }
-                }
+                releaseMonitorClients();
                 if (cs != null)
                 {
                     // The handler is removed before the server is deleted, so no message arrives
